The UI colour setter uses one scaler for both brightness and opacity. Lowering the scaler to get a darker shade of the UI colour also makes the target see-through, and raising it above one pushes alpha past one. There is no way to dim a panel, label or button and keep it solid.

Let each component choose what happens to opacity: scale it along with the colour as today, keep the opacity of the UI colour, or use a set opacity limited to the range zero to one. Components already placed in scenes must look exactly as they do now.

Update builds the colour for the frame in a single expression, GridSkyUICoach.uiColor0 * colorScaler, and the comment above it already admits the catch: multiplying a Color by a float scales alpha too. So colorScaler is really two controls tied together. Someone who sets 0.5 because they want a darker version of the UI colour also gets half the opacity, and nothing on the component lets them undo that.

Take a UI colour of (0.2, 0.6, 1, 1) with colorScaler at 0.5. The present line gives (0.1, 0.3, 0.5, 0.5). On a target that blends by alpha, the background shows through, so the result is not simply a darker blue but a mix with whatever lies behind it. With colorScaler at 1.5 the same colour gives an alpha of 1.5, which means nothing as an opacity. With the scaler at its default of 1 the problem is hidden, which is probably why the combined behaviour has been tolerable.

The simplest remedy would be to always restore the source alpha after scaling. I don't want that, because the field is public and scenes may well use a low scaler precisely to fade something. Changing the meaning of the existing value would alter those scenes silently. The choice therefore has to be made per component, and today's result has to be the default.

I considered a second multiplier for alpha alone. It would have to default to following colorScaler to keep old scenes intact, and a number that sometimes means "same as the other number" is awkward to read in the inspector. It would also make a solid result depend on the UI colour being opaque. A small enum states the intent better: Scaled is the present behaviour, KeepSource takes the alpha of the UI colour untouched, and Fixed uses a value set on the component. Fixed earns its place because the UI colour is shared, and a given element may need its own opacity however that colour is set.

For the same colour and a scaler of 0.5, Scaled still gives (0.1, 0.3, 0.5, 0.5). KeepSource gives (0.1, 0.3, 0.5, 1), and Fixed with fixedAlpha at 0.8 gives (0.1, 0.3, 0.5, 0.8). At a scaler of 1.5, KeepSource holds alpha at 1. I leave red, green and blue unclamped in every mode, since over-bright values are what the present multiplication yields and limiting them would be a separate decision. Only fixedAlpha is clamped, because it is a new hand-typed opacity and has no earlier behaviour to respect.

Compatibility rests on two things. Scaled is the first enum member, so it has the value zero, and the field is also initialised to it; a component saved before the field existed should therefore load as Scaled. In that mode the switch matches no case and the method returns the plain product, the same multiplication as now. New members ought to go at the end of the enum, because Unity stores enum fields as numbers, and I say so in the comment beside it.

The calculation moves into its own method, which takes the source colour as a parameter. That way uiColor0 is read once and both the scaling and the alpha choice work from the same value. Update still calls it inside the existing try block, so a failure there lands in the same catch. Everything after that point keeps receiving one colour named c, so all the targets listed in the header comment follow the chosen mode together. The component remembers no colour between frames, so changing the mode while playing takes effect on the next Update, apart from the throttled redraw of affected buttons that the header describes.

A test should pin the Scaled result against a direct multiplication for scalers below, at and above 1, as that is the promise to existing scenes. It should also check that KeepSource returns the source alpha when that alpha is itself partial, say 0.4, and that Fixed turns -1 into 0 and 2 into 1. A scaler of 0 is worth including: KeepSource should give solid black from an opaque colour, where Scaled gives fully transparent black. The header comment also needs to mention the opacity choice, since "scales it by colorScaler" alone would no longer be the whole story.

@@ -1,5 +1,6 @@
 /*
- * Each frame takes GridSkyUICoach.uiColor0, scales it by colorScaler, and pushes it into whichever
+ * Each frame takes GridSkyUICoach.uiColor0, scales it by colorScaler, settles its opacity
+ * according to alphaMode, and pushes the result into whichever
  * of the material, renderer, text and two buttons are assigned; buttons currently shown in the
  * affected state are redrawn at most every 0.05 seconds.
  */
@@ -13,7 +14,26 @@
     public UIButton uibutton;
     public UIButton uibutton_nonhoveredcolor;
 
+    /// <summary>
+    /// Where the opacity of the pushed color comes from. Scenes store the number, so new members
+    /// belong at the end.
+    /// </summary>
+    public enum AlphaMode
+    {
+        /// <summary>Alpha is multiplied by colorScaler together with red, green and blue.</summary>
+        Scaled,
+        /// <summary>Alpha is taken from the UI color as it is, so scaling only dims or brightens.</summary>
+        KeepSource,
+        /// <summary>Alpha is fixedAlpha, whatever the UI color and colorScaler are.</summary>
+        Fixed
+    }
+
     public float colorScaler = 1f;
+    public AlphaMode alphaMode = AlphaMode.Scaled;
+    /// <summary>
+    /// Opacity used when alphaMode is Fixed, limited to 0..1. Ignored in the other modes.
+    /// </summary>
+    public float fixedAlpha = 1f;
     /// <summary>
     /// True writes the shared material, recolouring every renderer that uses it; false writes
     /// rend.material, which gives this renderer its own instance.
@@ -25,9 +45,7 @@
         try
         {
 
-            // Multiplying a Color by a float scales alpha too, so a colorScaler of 0.5 also halves
-            // opacity.
-            Color c = GridSkyUICoach.uiColor0 * colorScaler;
+            Color c = ScaleSourceColor(GridSkyUICoach.uiColor0);
 
             if (rend != null)
             {
@@ -70,4 +88,23 @@
             Debug.LogError("error in colorsetter_ui:" + e);
         }
     }
+
+    private Color ScaleSourceColor(Color source)
+    {
+        // Multiplying a Color by a float scales alpha too, so a colorScaler of 0.5 also halves
+        // opacity. AlphaMode.Scaled keeps that result; the other modes replace the alpha.
+        Color scaled = source * colorScaler;
+
+        switch (alphaMode)
+        {
+            case AlphaMode.KeepSource:
+                scaled.a = source.a;
+                break;
+            case AlphaMode.Fixed:
+                scaled.a = Mathf.Clamp01(fixedAlpha);
+                break;
+        }
+
+        return scaled;
+    }
 }
